In the flat appearance, the combobox always shows its items with spaces inserted before capital letters. A "LinearScale" item is drawn as "Linear Scale", and nothing can turn this off. Lists that hold ordinary text, codes or acronyms get mangled by it. There is also a mismatch: the drop-down width is measured from the raw item text, but the wider spaced text is what gets drawn, so long entries can be clipped. I want a public FormatItemText option, defaulting to true, that switches this display formatting on or off. The width measurement should use the same text that is actually drawn.

Today the flat drawing path in OnDrawItem takes item.ToString() and runs it through CommonFunctions.InsertSpacesBeforeUppers. It then draws the result in the item bounds. The comment there says the display text gets spaces while the stored item is left as it is, and that is what happens. The formatting is unconditional, though. Every flat combobox gets it, whether its items are enum-like identifiers that benefit from it or plain strings that do not. A caller that fills the list with something like "RGB" or "X-Axis" gets extra spaces it never asked for and has no way to avoid them short of leaving the flat appearance.

The second weakness is in OnMeasureItem. It measures item.ToString() with e.Graphics.MeasureString and sets DropDownWidth to the larger of the current width and the measured width plus 4 plus SystemInformation.VerticalScrollBarWidth. The measured string is the raw one, not the spaced one that OnDrawItem later draws. Every inserted space makes the drawn text wider than what was measured. The drop-down can therefore end up a few pixels too narrow for exactly the longest entries it was sized for.

Both problems have the same root: there is no single notion of "the text this item is displayed as". Drawing computes one string and measurement computes another. So I want one small internal helper that returns the display text for an item, and both paths should call it. The helper returns item.ToString(), and applies InsertSpacesBeforeUppers only when appearance is ControlAppearance.Flat and the new option is on.

Making the flat condition part of the helper matters for measurement. OnDrawItem only formats in flat mode, because the non-flat branch returns to base.OnDrawItem before any text handling. If the helper formatted unconditionally, a non-flat owner-drawn combobox would be measured for spaced text it never draws. With the condition inside the helper, the non-flat measurement stays exactly what it is today, because the helper hands back item.ToString() unchanged.

The option itself is a public bool property, FormatItemText, backed by an internal field named in the same style as mouseSelect and appearance. The constructor initializes that field to true, next to the other defaults. A default of true keeps today's flat drawing identical for every existing combobox. The settings controls and forms that create these comboboxes with new ComboBox() and never touch the new property keep their spaced labels. I mark it with DefaultValue( true ) and a Description attribute, as MouseSelect and Appearance are marked, so the designer treats it the same way.

I considered a richer option, such as an enum of formatting modes or a delegate that produces the display text. The only formatting this class has ever applied is InsertSpacesBeforeUppers, and the request is simply to be able to turn it off. A boolean matches the other switches on this control, and adding modes now would be guesswork. Callers that need arbitrary text can still override ToString on their items once formatting is off.

For the setter, I return early when the value does not change, as the Appearance setter does. Otherwise I store the value and call Invalidate. The Appearance setter calls RecreateHandle, but that is heavier than needed here: nothing about the window style or the native control changes, only what the owner-draw code paints. Invalidate makes the edit portion repaint. In an owner-drawn combobox that repaint goes through OnDrawItem for the selected item, so the selected text switches right away. The open list is drawn fresh each time it drops down.

One edge case I am deliberately not hiding is the drop-down width. OnMeasureItem only ever grows DropDownWidth, and its comment says the drop-down never shrinks. So turning formatting off after items were measured leaves the wider width in place. Turning it on after items were measured does not remeasure existing items, because the framework measures them when they are added in the variable owner-draw mode. I note this in the setter's comment. A caller that wants the width to track the option should set it before filling the list, which is also how these comboboxes are typically built in the settings code.

Another edge case is the disabled state. OnDrawItem fills with the parent's back color and returns before any text is drawn, so the option has no visible effect there, and that stays true. Negative indices also still return early before the helper is reached. The helper does not need a null check on the item: a WinForms ComboBox refuses null entries in Items, and both call sites already called item.ToString() directly.

A worked example makes the measurement difference concrete. Take a flat combobox with an item "LinearScale". Today the drop-down list shows "Linear Scale", but OnMeasureItem measures "LinearScale". Suppose the raw text measures 120 pixels and the scroll bar is 17 pixels wide. The width becomes 141, as the existing comment describes. If the spaced text measures, say, 124 pixels, the drawn string no longer fits the width computed for it. With the change and the default FormatItemText of true, the measured string is "Linear Scale" and the width becomes 124 + 4 + 17 = 145, matching what is drawn.

The same combobox with FormatItemText set to false before the items are added shows "LinearScale" in the list and in the edit portion. OnMeasureItem then measures exactly that string, giving the 141 from before. For a non-flat combobox, both the old and the new code measure "LinearScale", and the base drawing is untouched.

Besides the new field, constructor line, helper and property, the two existing comments need care. The OnDrawItem comment claims spaces are always inserted; it now has to say this depends on FormatItemText. The OnMeasureItem comment describes the width as the widest text plus padding. I extend it to say the measured text is the displayed text, so the spaced form gets room for its spaces. The example in that comment stays valid as written.

A test should pin down a few things. With the default settings and a flat appearance, the helper returns "Linear Scale" for "LinearScale". With FormatItemText false, it returns "LinearScale". With a non-flat appearance it returns the raw text regardless of the option. The property should default to true, and setting it to its current value should be a no-op. In a flat, variable owner-draw combobox with formatting on, adding an item should produce a DropDownWidth computed from the spaced string rather than the raw one.

@@ -25,6 +25,11 @@
     /// handling in place.
     /// </summary>
     internal ControlAppearance appearance;
+    /// <summary>
+    /// When true, a flat combobox displays its items with spaces inserted before upper-case
+    /// letters. The stored items are never changed.
+    /// </summary>
+    internal bool formatItemText;
 
     /// <summary>
     /// Initializes a new instance of the ComboBox class.
@@ -34,6 +39,7 @@
       mouseSelect = false;
       appearance = ControlAppearance.Default;
       command = null;
+      formatItemText = true;
     }
 
     /// <summary>
@@ -191,8 +197,9 @@
       object item = this.Items[ e.Index ];
       // The drop-down only grows with each measured item and never shrinks. Its width is the
       // widest text plus 4 pixels plus a scroll bar, so 120 pixels of text with a 17-pixel bar
-      // gives 141.
-      SizeF size = e.Graphics.MeasureString( item.ToString(), this.Font ).ToSize();
+      // gives 141. The measured text is the text that is displayed, so an item shown with spaces
+      // inserted before capitals gets room for those spaces.
+      SizeF size = e.Graphics.MeasureString( GetItemDisplayText( item ), this.Font ).ToSize();
 
       int width = (int) size.Width + 4 + SystemInformation.VerticalScrollBarWidth;
       this.DropDownWidth = Math.Max( width, this.DropDownWidth );
@@ -257,9 +264,9 @@
       strFormat.LineAlignment = StringAlignment.Center;
       strFormat.Alignment = StringAlignment.Near;
 
-      string text = item.ToString();
-      // Display text gets spaces inserted before capitals, while the stored item is left as it is.
-      text = CommonFunctions.InsertSpacesBeforeUppers( text );
+      // Display text gets spaces inserted before capitals unless FormatItemText is off, while the
+      // stored item is left as it is.
+      string text = GetItemDisplayText( item );
 
       gr.DrawString( text, this.Font, new SolidBrush( this.ForeColor ), e.Bounds, strFormat );
     }
@@ -458,6 +465,25 @@
     }
 
 
+    /// <summary>
+    /// Gets the text displayed for an item of the combobox.
+    /// </summary>
+    /// <param name="item">The item to display.</param>
+    /// <returns>The item text, with spaces inserted before capitals when the combobox is flat and
+    /// item text formatting is on.</returns>
+    internal string GetItemDisplayText( object item )
+    {
+      string text = item.ToString();
+
+      // Only the flat drawing formats the text, so only then does the displayed text differ from
+      // the stored item.
+      if ( appearance == ControlAppearance.Flat && formatItemText )
+        text = CommonFunctions.InsertSpacesBeforeUppers( text );
+
+      return text;
+    }
+
+
     #region Public Properties
 
     /// <summary>
@@ -525,6 +551,31 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the flat combobox displays its items with spaces
+    /// inserted before upper-case letters.
+    /// </summary>
+    [DefaultValue( true )]
+    [Description( "Gets or sets a value indicating whether the flat combobox displays its items with spaces inserted before upper-case letters." )]
+    public bool FormatItemText
+    {
+      get
+      {
+        return formatItemText;
+      }
+      set
+      {
+        if ( value == formatItemText )
+          return;
+
+        formatItemText = value;
+        // Repaints so the selected item shows the new text at once. Drop-down widths already
+        // measured are kept, because the drop-down never shrinks and existing items are not
+        // measured again, so set this before adding items.
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the value that specifies whether the control can receive focus.
     /// </summary>
     [DefaultValue( true )]
